Overlay text is drawn straight onto the scene with nothing behind it, so a red line over a red or busy camera image becomes hard to read, and a caller can only pick another text colour. Let a caller ask for a filled box behind an individual line, in a brush of their choice, either when adding the line or later, and let them take it away again. The box should fit the current text with a small margin, may be translucent, and must never cover another line's text. Lines added as today must look exactly as they do now.

The overlay is only as readable as whatever happens to be underneath it. UpdateText clears the bitmap to fully transparent and then calls DrawString for each line, so the only pixels with any alpha are those the glyphs touch. Everywhere else the scene shows through, including the gaps inside and between letters. Over a calm background that is what one wants; over a camera picture it is not.

The window that uses this class adds five lines in opaque red at x 5, from y 5 down to y 105 in steps of 25, and then keeps rewriting four of them with frame rates and timings. If the camera looks at something red or finely textured, those numbers disappear into it. The caller has one lever today, the text brush, and no fixed colour works against every image.

The need belongs to the line rather than to the display as a whole. A title may need no help while a changing number does, and positions are free, so one panel behind everything would have to span whatever empty space lies between distant lines. The class already keeps its per-line data in parallel lists, so a fourth list holding an optional brush fits. Null means no box, which gives existing lines a natural default.

I could let callers fake the box by adding a line of block characters first, or paint a quad in Render instead. The first depends on the font and cannot follow text that changes length. The second needs text measurements at render time and a separate GL draw per box. Filling in GDI+ where the text is drawn keeps the box and its text in one bitmap, and the upload stays as it is.

For the public surface I keep the three-argument AddLine and have it forward to a new one that takes a backdrop brush, passing null. Every present call therefore still compiles and stores the same text, position and colour as before. SetBackdrop covers the later case: it replaces the brush at an index, and null removes the box. It redraws straight away, because a setting that only appears at the next text change would be confusing.

The size has to come from the text as it stands at each redraw, not from the moment the line was added. MeasureString with the same font, on the same Graphics and after the rendering hint is set, gives a size consistent with what DrawString then produces. I add a margin of 2 pixels on every side. Since the bounds are computed inside UpdateText, a line that grows from two digits to four gets a wider box without extra bookkeeping.

Take a line at (5, 5) whose text measures, say, 200 by 19 pixels. Under the present lines only the glyphs are painted, and a pixel at (4, 4) keeps alpha 0 from the clear. Under the new lines, with a black brush of alpha 128, the box starts at (3, 3) and is 204 by 23, so that pixel becomes black at alpha 128 and the text goes on top. With no backdrop brush the loop skips the line and the pixel stays at 0.

Order matters. If each line painted its box and then its text, a box belonging to a later line could cover the bottom of the text above it wherever lines are tight. So all boxes go down first, in one pass, and the existing text loop runs afterwards untouched. No box can then hide any text, whatever the spacing or the order in which lines are added.

Overlapping boxes have a second problem when the brush is translucent. Suppose the measured height is 24 instead: the box at y 3 reaches to y 31, and the next one, for a line at y 30, starts at y 28. Ordinary blending would raise the alpha in those three rows from 128 to about 192, which shows as a dark stripe. Filling with source copy writes the brush's own alpha instead, so the shared rows stay at 128.

Source copy must not leak into the text, though. GDI+ refuses to draw ClearType text in that mode, and the hint set just above is ClearTypeGridFit. I therefore switch the mode only around the fill and put it back to source over immediately after, which also means measuring always happens in the normal mode. Source over is the default on a fresh Graphics, so the text loop meets the same mode it has today.

An empty string needs care. It measures as nothing, so the margin alone would leave a 4 by 4 speck at the line's position. A line can reasonably be empty while it waits for its first value, so I skip the box for null or empty text. The brush stays in the list, and the box appears as soon as the line has something to say. Boxes that reach past the bitmap, for example for a line at (0, 0), are simply clipped.

The lists have to stay aligned, so the constructor creates the new one and Clear empties it with the others. Forgetting Clear would give the next batch of lines the brushes of the previous one. Clear does not redraw, and UpdateText does nothing without lines, so the last picture, boxes included, stays in the texture until another line arrives. That is how text already behaves, and I leave it alone.

For SetBackdrop I ignore an index at or past the line count, which probably matches what callers expect from the index-based text update. The brushes remain the caller's property, just as the text brushes are, so nothing here disposes them. The header comment speaks of three lists and names the calls that need Init first; both statements would become false, so I bring them up to date, since SetBackdrop ends in an upload too.

A test should pin down the pixels rather than the calls, and it probably needs a GL context because adding a line uploads. I would check that a line without a backdrop gives the same bitmap as before, that a translucent box has the brush's alpha in its margin, that two overlapping boxes keep that alpha, that a longer text widens the box, and that null removes it. How ClearType edges look on a half-transparent box is worth judging by eye as well.

@@ -1,10 +1,11 @@
 /*
- * Shows overlay text over a GL scene. Lines, positions and brushes live in three parallel lists.
- * GDI+ draws all of them into a transparent 32-bit ARGB bitmap, which is then uploaded to a GL
- * texture. Render draws that texture as one alpha-blended quad in pixel coordinates with the
- * origin at the top left, then restores the caller's projection and modelview matrices. Init must
- * run before AddLine, the Update overloads or Render, since they use the texture; Update(Size)
- * sets the size used for the projection.
+ * Shows overlay text over a GL scene. Lines, positions, text brushes and optional backdrop brushes
+ * live in four parallel lists. GDI+ draws all of them into a transparent 32-bit ARGB bitmap,
+ * backdrops first and text on top, which is then uploaded to a GL texture. Render draws that
+ * texture as one alpha-blended quad in pixel coordinates with the origin at the top left, then
+ * restores the caller's projection and modelview matrices. Init must run before AddLine,
+ * SetBackdrop, the Update overloads or Render, since they use the texture; Update(Size) sets the
+ * size used for the projection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private List<PointF> _positions;
 		private List<string> _lines;
 		private List<Brush> _colours;
+		// A null entry means that the line has no backdrop.
+		private List<Brush> _backdrops;
+
+		// How far a backdrop reaches past the measured text on every side, in pixels.
+		private const float BackdropPadding = 2f;
 
 		private System.Drawing.Size _clientSize;
 
@@ -34,6 +40,7 @@
 			_positions = new List<PointF>();
 			_lines = new List<string>();
 			_colours = new List<Brush>();
+			_backdrops = new List<Brush>();
 
 			// The bitmap size fixes both the uploaded texture size and the on-screen quad size in
 			// pixels.
@@ -58,16 +65,36 @@
 			_lines.Clear();
 			_positions.Clear();
 			_colours.Clear();
+			_backdrops.Clear();
 		}
 
 		public void AddLine(string s, PointF pos, Brush col)
 		{
-			// The three lists stay index-aligned; entry j of each describes line j.
+			AddLine(s, pos, col, null);
+		}
+
+		// Adds a line with a box behind it, filled with the backdrop brush. The brush may be
+		// translucent; null adds the line without a box.
+		public void AddLine(string s, PointF pos, Brush col, Brush backdrop)
+		{
+			// The four lists stay index-aligned; entry j of each describes line j.
 			_lines.Add(s);
 			_positions.Add(pos);
 			_colours.Add(col);
+			_backdrops.Add(backdrop);
 			// Each added line redraws and re-uploads every line.
 			UpdateText();
+		}
+
+		// Changes the box behind an existing line; null removes it.
+		public void SetBackdrop(int ind, Brush backdrop)
+		{
+			// An index at or past the line count is ignored.
+			if (ind < _backdrops.Count)
+			{
+				_backdrops[ind] = backdrop;
+				UpdateText();
+			}
 		}
 
 		public void UpdateText()
@@ -82,6 +109,9 @@
 					gfx.Clear(System.Drawing.Color.FromArgb(0, 0, 0, 0));
 					gfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
+					// All backdrops go down before any text, so no box can cover another line.
+					DrawBackdrops(gfx);
+
 					for (int j = 0; j < _lines.Count; j++)
 					{
 						gfx.DrawString(_lines[j], TextFont, _colours[j], _positions[j]);
@@ -100,6 +130,37 @@
 
 				TextBitmap.UnlockBits(data);
 			}
+		}
+
+		private void DrawBackdrops(Graphics gfx)
+		{
+			for (int j = 0; j < _backdrops.Count; j++)
+			{
+				// Without text only the padding would be left, showing as a small speck.
+				if (_backdrops[j] == null || string.IsNullOrEmpty(_lines[j]))
+				{
+					continue;
+				}
+
+				RectangleF bounds = GetBackdropBounds(gfx, j);
+
+				// SourceCopy writes the brush's own alpha, so translucent boxes that overlap do
+				// not get denser where they meet. ClearType text cannot be drawn in that mode,
+				// hence the switch back right after the fill.
+				gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				gfx.FillRectangle(_backdrops[j], bounds);
+				gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+			}
+		}
+
+		private RectangleF GetBackdropBounds(Graphics gfx, int ind)
+		{
+			// Measured on every redraw, so the box follows text that changes its length.
+			SizeF textSize = gfx.MeasureString(_lines[ind], TextFont);
+			PointF pos = _positions[ind];
+
+			return new RectangleF(pos.X - BackdropPadding, pos.Y - BackdropPadding,
+				textSize.Width + 2 * BackdropPadding, textSize.Height + 2 * BackdropPadding);
 		}
 
 		public void Update(Size size)
